The slider form cell only honours range bounds typed as float or int, and an initial value only when it is a float. A range of 0.5 to 10.5 written as doubles, or an int initial value of 50, is silently ignored, and the slider falls back to its defaults. The cell should accept any ordinary numeric type for the minimum, maximum and initial value.

Today the range block applies `attribute.MinValue` and `attribute.MaxValue` only when they are boxed as `float` or `int`. The initial-value check is stricter still and accepts only `float`. These values arrive as `object`, so whatever literal a developer writes in the attribute or property definition decides their type. In C# a bare `0.5` is a double and `50` is an int. Declaring a slider from 0.5 to 10.5 therefore changes nothing: both bounds fail the type tests and the slider keeps its built-in range. An initial value of `50` fails the `is float` test and is dropped without any signal. For a cell whose whole job is numeric range input, that is a clear gap.

Rather than widen each `is` chain in place, and in three slightly different ways, I want one private static helper that tries to turn a boxed value into a `float`. It accepts the common numeric primitives: float, double, decimal, int, long, short and byte, plus their unsigned and signed counterparts. It converts them with `Convert.ToSingle`, which the file already uses for the bounds. It reports success through a bool, so the three call sites stay as simple "apply if usable" checks. I am not converting everything through `Convert.ToSingle` inside a try/catch. That would also accept strings and other `IConvertible` values, and a malformed string should keep the slider's default as it does today, not be parsed. An explicit list of numeric types keeps the old promise that anything else leaves the defaults alone. The two comments that describe the float/int and float-only restrictions become false, so they need rewording.

On edge cases: a null initial value fails every `is` test, so the helper returns false and the separate null check can go. A float or int value converts exactly as before, so existing callers that construct the cell through `new SliderViewCell(controller, property)` see the same results for the types they already use. A double outside float range converts to infinity rather than throwing. I leave that alone, because a float infinity was already passed straight through before. Decimal converts without overflow for any sensible slider range. The order stays the same: min, then max, then the initial value, then `ConfigureBinding`, so the binding still sees the configured range first.

Two examples. With `MinValue = 0.5` (double) and `MaxValue = 10.5` (double), the present code leaves both bounds at the slider defaults. The new code sets `MinValue` to 0.5f and `MaxValue` to 10.5f. With `InitialValue = 50` (int) on a 0 to 100 int range, the present code applies the range but not the value. The new code sets `Value` to 50f.

A test should pin down several things. Double, decimal and long bounds are applied. An int initial value is applied. A string bound such as "5" still leaves the default. A null initial value leaves the default. Plain float and int inputs behave exactly as before.

@@ -48,29 +48,48 @@
 
             if (attribute != null)
             {
-                // Only float or int bounds are applied; bounds of any other type keep the slider's
-                // defaults.
-                if (attribute.MinValue is float || attribute.MinValue is int)
+                // Bounds of any numeric primitive type are applied; bounds of any other type keep
+                // the slider's defaults.
+                float minValue;
+                if (TryGetSingle(attribute.MinValue, out minValue))
                 {
-                    this.slider.MinValue = Convert.ToSingle(attribute.MinValue);
+                    this.slider.MinValue = minValue;
                 }
 
-                if (attribute.MaxValue is float || attribute.MaxValue is int)
+                float maxValue;
+                if (TryGetSingle(attribute.MaxValue, out maxValue))
                 {
-                    this.slider.MaxValue = Convert.ToSingle(attribute.MaxValue);
+                    this.slider.MaxValue = maxValue;
                 }
             }
 
-            // Only a float initial value is used; other numeric types leave the default value.
-            if (this.Property.InitialValue != null && this.Property.InitialValue is float)
+            // An initial value of any numeric primitive type is used; anything else leaves the
+            // default value.
+            float initialValue;
+            if (TryGetSingle(this.Property.InitialValue, out initialValue))
             {
-                this.slider.Value = (float)this.Property.InitialValue;
+                this.slider.Value = initialValue;
             }
 
             // The binding is configured after the range and initial value are set.
             this.ConfigureBinding(this.slider, BindableProperties.ValueProperty);
 
             return this.slider;
+        }
+
+        private static bool TryGetSingle(object value, out float result)
+        {
+            result = 0f;
+
+            if (value is float || value is double || value is decimal ||
+                value is int || value is long || value is short || value is byte ||
+                value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                result = Convert.ToSingle(value);
+                return true;
+            }
+
+            return false;
         }
 
         /// <inheritdoc />
